Code that receives a server error code cannot easily tell a real error from a number with no meaning, such as 0, the gap at 15, or a reserved placeholder. Callers need one simple check for this, so that they do not treat such values as genuine errors. Wire numbers must not change.

ProtoCSErrorCode is a plain enum over explicit wire numbers, and its own summary admits there are holes: 15 is not assigned and 0 is not a named error. The entries up to 72 also include RESERVED_3, RESERVED_4 and RESERVED_5, which have names but whose comments say only that they are reserved. A C# enum variable can hold any value of its underlying type, so default(ProtoCSErrorCode) is 0 and a cast from 15 succeeds quietly. Nothing beside the enum helps a caller notice either case.

The obvious shortcut is Enum.IsDefined at each call site, but it only answers half the question. It rejects 0 and 15, yet accepts 71, because RESERVED_4 is a defined member. A range check from 1 to 72 is worse, since it lets 15 through as well. I want the rule kept next to the numbers it depends on, so I put an extension method, IsKnownError, right after the enum. It turns down the three reserved members first and leaves everything else to Enum.IsDefined, so a code added later is recognised without touching the method. If a reserved number is ever given a real meaning, its case label has to go.

Today (ProtoCSErrorCode)15 is just a value that prints as 15, and 71 looks like any other named error. With the method, 15 gives false, 71 gives false, and 16, where the sequence resumes, gives true. A number past the end such as 73 also gives false, which is useful if a newer peer probably knows codes that this side does not. How the deserializer treats such a number before anyone can ask still has to be checked; the method only judges a value already in hand.

No member or number moves, so the wire format stays as it is, and the method is purely additive for callers. I also point to it from the enum summary, where the gaps are explained. A test should pin down 0, 15, 70, 71, 72 and 73 as false, and 1, 14 and 16 as true.

@@ -6,6 +6,7 @@
     /// These are explicit wire numbers shared with the peer. Never renumber or reuse a value,
     /// because old messages would then decode to the wrong error. The value 15 is not assigned, so
     /// the sequence jumps from 14 to 16. Codes start at 1, so 0 is not a named error.
+    /// Use <see cref="ProtoCSErrorCodeExtensions.IsKnownError"/> to tell real errors from such values.
     /// </summary>
     [ProtoContract]
     public enum ProtoCSErrorCode
@@ -94,4 +95,24 @@
         RESERVED_4 = 71,            /* Reserved error code 4. */
         RESERVED_5 = 72,            /* Reserved error code 5. */
     }
+
+    public static class ProtoCSErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns true if the code names an actual error. Unassigned numbers and the reserved
+        /// placeholders give false.
+        /// </summary>
+        public static bool IsKnownError(this ProtoCSErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ProtoCSErrorCode.RESERVED_3:
+                case ProtoCSErrorCode.RESERVED_4:
+                case ProtoCSErrorCode.RESERVED_5:
+                    return false;
+                default:
+                    return System.Enum.IsDefined(typeof(ProtoCSErrorCode), errorCode);
+            }
+        }
+    }
 }
